In tutorial mode the how-to-play dialog offers its close button on every slide, so a new player can leave from the first page without seeing the rest. We want a per-dialog setting that holds the close button back until the last slide has been reached, then keeps it available even when the player pages back. Dialogs that don't turn it on must behave as they do today.

In tutorial mode UpdateArrowBtnEnabled asks the scroller whether the current index is at or past the item count minus one. That answer only matters for NextArrow: on the last slide the breathing stops and the component is disabled, and on earlier slides it is started again if it was off. The close button gets no such distinction, because both branches end up calling SetActive(true) on m_CloseButton. Whichever slide the method runs on, the player can leave, and nothing in the inspector fields lets a designer ask for anything else.

Some tutorials are probably fine with an early exit, so I don't want to change the rule for everyone. A serialized bool that defaults to false fits the way this class is already configured, and prefabs saved without the field keep the present result. Passing a different load argument would be the other route, but that pushes a layout decision onto whoever opens the dialog and adds another magic string. The option belongs next to the scroller and arrow references it works with.

Simply hiding the button on every slide but the last would be annoying: someone who reaches the end and flips back to reread a page would lose the exit again. So I remember that the last slide has been reached, and from then on the button stays. I record this whether or not the option is on, which keeps the visibility rule to one expression: show the button if the option is off or the end has been seen. A small helper holds that rule, and the arrow logic is left with only the arrow. The last-slide comparison is worked out once and shared, so the two can't disagree.

Take four slides. At index 0 the check is 0 >= 3, which is false; today the button is switched on anyway. With the option on it is switched off, and the arrow still breathes. At index 3 the check is true, the button appears and the arrow stops, as now. Going back to index 1 restarts the arrow while the button remains. With the option off, all three steps leave the button active, exactly as today. A single slide gives 0 >= 0, so the button shows at once and nobody is trapped. An empty scroller also counts as being at the end, provided its index is 0.

The helper is called only from the tutorial branch, so the option does nothing in the ordinary how-to-play mode, and the tooltip should say so. The remembered state lasts as long as the component, just like isTutorial; if dialog instances are reused between openings, which I still have to check, it would need resetting. Any other way of dismissing the dialog, such as a back key, is also worth checking, since this governs only the button. A test should pin down the 0, 3, 1 sequence with the option on and off, plus the single-slide case.

@@ -17,8 +17,12 @@
     [SerializeField] GameObject m_CloseButton;
     [SerializeField] SlideView m_Scroller;
     [SerializeField] BreathEffect NextArrow;
+    [Tooltip("Tutorial mode only: keep the close button hidden until the last slide has been reached.")]
+    [SerializeField] bool m_CloseAfterLastSlide = false;
 
     bool isTutorial;
+    // Stays true once the last slide has been shown, even if the player pages back.
+    bool hasReachedLastSlide;
 
     public HowToPlayDialog2() : base() { }
 
@@ -91,26 +95,37 @@
         return btnList.ToArray();
     }
 
+    /// <summary>
+    /// Tutorial mode only: shows the close button at once, or, with m_CloseAfterLastSlide set,
+    /// from the first time the last slide is reached.
+    /// </summary>
+    void UpdateCloseBtnVisible(bool isLastSlide)
+    {
+        if (isLastSlide)
+        {
+            hasReachedLastSlide = true;
+        }
+        m_CloseButton.SetActive(!m_CloseAfterLastSlide || hasReachedLastSlide);
+    }
+
     void UpdateArrowBtnEnabled()
     {
         if (isTutorial)
         {
+            bool isLastSlide = m_Scroller.GetCurrIndex() >= m_Scroller.GetItemCount() - 1;
+            UpdateCloseBtnVisible(isLastSlide);
+
             // Last slide check: with 4 items, index 3 stops the arrow breathing and disables it.
-            if (m_Scroller.GetCurrIndex() >= m_Scroller.GetItemCount() - 1)
+            if (isLastSlide)
             {
-                m_CloseButton.SetActive(true);
                 NextArrow.StopBreath(true);
                 NextArrow.enabled = false;
             }
-            else
+            // Checking enabled first keeps StartBreath from restarting on every page change.
+            else if (!NextArrow.enabled)
             {
-                // Checking enabled first keeps StartBreath from restarting on every page change.
-                if (!NextArrow.enabled)
-                {
-                    NextArrow.enabled = true;
-                    NextArrow.StartBreath();
-                }
-                m_CloseButton.SetActive(true);
+                NextArrow.enabled = true;
+                NextArrow.StartBreath();
             }
         }
         else
